The plugin tests promise more than they check. The tween comment says the value is "clamped at 20" once the tween completes, but nothing shows it stays there on later frames. The region-attachment case only checks the `false` form of the attach flag and only the width. The tests should pin down that a completed tween stops, and that the flag and the texture's height both behave as documented.

The Lua test ticks the player loop to 0.5 s, 1.5 s and 2.1 s, and checks the tween value at each point (5, 15, 20) and when `done` becomes set. The comment above those ticks claims that at 2.1 s the tween "is clamped at 20". That claim is only checked at the one instant right after the loop passes its end. A tween that keeps running past its two incremental loops would go on adding from 20. So would one that is not killed when OnComplete fires, or one whose Lua setter closure is still driven. That run would show exactly 20 at 2.1 s only if the overshoot were clamped that frame, and it would drift on every later frame. The test cannot tell these apart from a finished tween. This matters because the Lua getter and setter delegates made through DelegateFactory are what keep the tween alive from Lua.

The fix is to tick once more after completion, here by a full second, and assert that `value` is still 20 and `done` is still true. With a correctly killed tween, ticking from 2.1 s to 3.1 s leaves `value` at 20.0. A tween that kept looping incrementally would move toward 25 or beyond and fail. I considered clearing `done` from Lua and checking that OnComplete does not fire twice. The test only reads globals through `w.Eval`, though, and I do not want to rely on it running statements. The stable value after completion is the check the existing comment already implies.

The second test calls `CreateRegionAttachmentByTexture(slot, tex, mat, false)` and shows that the slot keeps the mesh. Its comment explains this by the `false` argument, but the opposite case is never exercised. If the flag were ignored and attaching never happened, the test would still pass. I add a call with `true` and assert that the returned attachment becomes `slot.Attachment`, replacing the mesh. Only the width, 4, is checked today. The mesh vertices already show half-extents of 2 and 1 for the 4×2 texture, so the region attachment's `Height` should be 2. A wrong height would currently go unnoticed for any texture. I check `Height` equals 2f on the unattached one and width 4f on the attached one, so both calls are held to the texture size.

The call with `true` has to come after the existing `Assert.Same(mesh, slot.Attachment)`, because it changes the slot. The following `CreateRegion(tex).height` assertion does not touch the slot, so its order does not matter. The comment about the `false` form stays true, and I extend it to mention the height. Nothing in the production helpers changes. These are sharper checks of behaviour the comments already describe, and no existing assertion is loosened.

@@ -88,6 +88,11 @@
             PlayerLoop.Tick(0.6f);
             Assert.Equal(20.0, (double)w.Eval("value"), 3);
             Assert.Equal(true, w.Eval("done"));
+            // Once complete the tween is killed: later frames leave the value clamped at 20
+            // instead of adding on a third loop.
+            PlayerLoop.Tick(1f);
+            Assert.Equal(20.0, (double)w.Eval("value"), 3);
+            Assert.Equal(true, w.Eval("done"));
         }
     }
 
@@ -113,10 +118,15 @@
         Assert.Same(tex, ((Material)region.page.rendererObject).mainTexture);
 
         // The region attachment is built with false and does not replace the slot's attachment,
-        // which stays the mesh. Its width is the texture's 4 pixels.
+        // which stays the mesh. Its width and height are the texture's 4 by 2 pixels.
         Spine.RegionAttachment att = Spine.SpineUtil.CreateRegionAttachmentByTexture(slot, tex, mat, false);
         Assert.Same(mesh, slot.Attachment);
         Assert.Equal(4f, att.Width);
+        Assert.Equal(2f, att.Height);
+        // Built with true, the region attachment does replace the mesh on the slot.
+        Spine.RegionAttachment attached = Spine.SpineUtil.CreateRegionAttachmentByTexture(slot, tex, mat, true);
+        Assert.Same(attached, slot.Attachment);
+        Assert.Equal(4f, attached.Width);
         Assert.Equal(2, Spine.SpineUtil.CreateRegion(tex).height);
     }
 }
